The cash card list ignores cash codes whenever the user's comma-separated CashCodes value has spaces around the commas. With "K1, K2" only K1's card comes back, because the second code is looked up as " K2". A trailing comma or a doubled comma also sends an empty code to the table. The list should treat each entry as the trimmed code and skip blank entries. A user whose CashCodes holds no usable code should get an empty list. Null should still mean there is no user, no CashCodes, or a failed query.

cashCardList runs on a background task. It returns null when there is no active user or when UserDetail.CashCodes is null. Otherwise it splits CashCodes on ',' and queries the eCashCard table for every row whose CODE is in the resulting array. The query runs under the instance lock. The split array goes straight into the query. Nothing is trimmed and nothing is filtered out.

The comment above the split already names the problem. "K1,K2" gives two codes. "K1, K2" gives "K1" and " K2", and " K2" only matches a CODE that carries the same leading space. CashCodes is almost certainly typed or stored by people and other tools, and "K1, K2" is the most natural way to write a list. So the current behaviour hides cards from users for a purely cosmetic reason. The comment documents the defect but does not justify it.

Two smaller effects come from the same cause. A trailing comma ("K1,K2,") or a doubled comma ("K1,,K2") puts an empty string into the array. The query then asks for CODE = '' as well. That is harmless only as long as no row has an empty CODE. An empty CashCodes ("") splits into a single empty string, so the table is still queried for CODE = ''.

The guard `if (tempCodes != null)` does not protect anything, because Split never returns null. The `else { return null; }` branch is therefore dead code. The real condition worth checking is whether any usable code is left once the list is cleaned.

Here is what I want. Each entry is trimmed. Entries that are empty after trimming are dropped. Repeated entries collapse to one, because they add nothing to the IN list. If no code survives, the method skips the query and returns an empty list, not null. The documented null cases stay as they are: no active user, null CashCodes, or an exception from the query. A user with an empty code list simply has no cards, and an empty list says exactly that. It also matches what the current code already returns for "" in practice, since the CODE = '' query almost certainly finds nothing.

I put the cleaning in a small private static method in the empty Services region. It takes the CashCodes string and returns a string array. The query line keeps capturing a string[] and calling Contains on it exactly as it does now. That shape already works with the SQLite-net expression translator, so I don't want to swap it for a List or a HashSet and risk a translation difference. Inside the helper, a List<string> with a Contains check keeps the first-seen order and removes repeats. The lists are a handful of codes, so a linear check costs nothing. A LINQ chain of Select, Where and Distinct would also work. A plain loop matches the style of the rest of the class, and its intent is easier to read.

I considered trimming in the lambda instead, by comparing s.CODE against trimmed values. That would push string functions into the SQL translation, and it still would not remove the empty entries. I also considered using StringSplitOptions.RemoveEmptyEntries on Split. It drops "" but not "  ", so entries would still need trimming afterwards. One pass that trims first and then tests the length covers both cases.

The first example is CashCodes "K1, K2", with a table holding cards K1 and K2. The present lines build {"K1", " K2"} and return a single card, K1. The new lines build {"K1", "K2"} and return both cards. The second example is CashCodes " , ". The present lines build {" ", " "} and run a query that almost certainly matches nothing, giving an empty list. The new lines build an empty array, skip the query and return an empty list directly. The third example is "K1,K1,K2,". Today it queries with {"K1", "K1", "K2", ""}. The new lines query with {"K1", "K2"}. The returned cards are the same unless a row has an empty CODE, and such a row would now correctly stay out.

There is one behaviour change a caller could notice. A CODE stored in the table with a leading or trailing space would no longer match an entry written with that same space, because the entry is now trimmed before the lookup. The table probably holds clean codes. Requiring stray whitespace to match on both sides was never a useful contract, so I accept this.

isExistCashCode stays untouched. It checks a single code passed in by the caller, and any trimming of that argument is the caller's concern, not part of parsing the user's list. The lock, the connection and the query itself also stay as they are. The change only decides which codes reach the query.

Several comments become wrong, and I need to fix them. The file header says the method filters by the comma-separated CashCodes. It should now say that entries are trimmed and blank ones skipped. The summary on cashCardList lists when null comes back. It needs to add that an empty list comes back when no usable code remains. The comment above the split describes the old untrimmed behaviour, so I replace it with one describing the cleaning. The comment in the lock says "split codes", which becomes "cleaned codes". The new else branch gets a short comment saying why it returns an empty list without touching the table.

A test should pin down several cases. "K1, K2" returns both cards. "K1,K2," returns the same two cards as "K1,K2". Whitespace-only or empty CashCodes returns an empty, non-null list. A null CashCodes and a missing active user still return null. The helper can also be checked on its own. " A ,B,,A " must give exactly ["A", "B"], in that order.

@@ -2,7 +2,8 @@
  * Reads cash card records from the company's Cash.db3 SQLite file and reports whether a cash code
  * is stored there. The constructor opens one connection, and both methods share it under an
  * instance lock. cashCardList filters the table by the active user's comma-separated CashCodes on
- * a background task. isExistCashCode looks up one code.
+ * a background task; each entry is trimmed and blank or repeated entries are skipped.
+ * isExistCashCode looks up one code.
  */
 using PriroVik.EntityMain.Cash.CashCard;
 using PriroVik.Helper;
@@ -42,7 +43,7 @@
         #region Main Functions
         /// <summary>
         /// Returns null, not an empty list, when there is no active user, when CashCodes is null,
-        /// or when the query fails.
+        /// or when the query fails. Returns an empty list when CashCodes holds no usable code.
         /// </summary>
         public Task<IList<eCashCard>> cashCardList()
         {
@@ -56,25 +57,27 @@
                 {
                     return null;
                 }
-                // Splitting does not trim. "K1,K2" yields two codes, while "K1, K2" yields " K2",
-                // which only matches a CODE that has the same leading space.
-                string[] tempCodes = sData.ActiveUser.UserDetail.CashCodes.Split(',');
+                // Each entry is trimmed and blank entries are skipped, so "K1, K2" and "K1,K2,"
+                // both yield the two codes K1 and K2.
+                string[] tempCodes = parseCashCodes(sData.ActiveUser.UserDetail.CashCodes);
                 IList<eCashCard> tempCashCardDetail = null;
                 try
                 {
                     List<eCashCard> ListCashCard = null;
-                    if (tempCodes != null)
+                    if (tempCodes.Length > 0)
                     {
                         lock (locker)
                         {
-                            // Keeps only the cards whose CODE is among the split codes.
+                            // Keeps only the cards whose CODE is among the cleaned codes.
                             ListCashCard = _sqLiteConnection.Table<eCashCard>().Where(s => tempCodes.Contains(s.CODE)).ToList();
                             tempCashCardDetail = ListCashCard;
                         }
                     }
                     else
                     {
-                        return null;
+                        // No usable code means no card, so the user gets an empty list without
+                        // querying the table.
+                        tempCashCardDetail = new List<eCashCard>();
                     }
                 }
                 catch (Exception)
@@ -116,7 +119,24 @@
         #endregion
 
         #region Services
-
+        /// <summary>
+        /// Splits a comma-separated list of cash codes, trims each entry and drops the entries
+        /// that are empty after trimming or repeat an earlier one. The first-seen order is kept.
+        /// </summary>
+        private static string[] parseCashCodes(string cashCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in cashCodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            return codes.ToArray();
+        }
         #endregion
     }
 }
